Using the Ooglitar item on a tower always resets the fire buff on every unit that already has one, back to the item's full bullet count and ammo charge. Designers want to be able to configure the item, per prefab, so that it only gives the buff to units that lack one and leaves running buffs alone. Today's reset behaviour should stay the default.

Today `OnFireBuffSpawn` walks the tower's platforms. For each platform that has a unit, it looks for a child named `fireBuff.name + "(Clone)"`. If none exists, it instantiates the buff at the platform position, parents it to the unit, and initializes it with `towerId` and `controllerTower`. If one exists, it takes that object instead. Either way it then calls `InitFireBuff(_bulletsCount, _ammoCharge)`, so an existing buff is always reinitialized. With the defaults, a unit whose buff has one bullet left goes back to 5 bullets with an ammo charge of 3. Only the header comment documents this reset, and nothing in the code lets a prefab choose otherwise. The item therefore always works as a refresh as well as a grant, which is not what every item variant needs.

I want a per-prefab switch, and a serialized boolean on the component fits that best. The values already read from `ConsumableInitInfo` (`var1`, `var2`) are the ammo and bullet numbers. I don't want to assume that the init info has a spare slot, and a prefab-level option is what designers tune in the inspector anyway. The field defaults to true, so every existing prefab and every caller of `InitializeConsumableObject` keeps the current reset behaviour without any change.

In the loop, the existing-buff branch becomes conditional. When the flag is true, the code takes the existing object exactly as now and reinitializes it. When the flag is false, the loop skips to the next platform with `continue`, so neither `GetComponent` nor `InitFireBuff` runs on the running buff. Skipping is cleaner than calling `InitFireBuff` with the buff's own current values, because I would need getters on the buff that this class does not use. Units without a buff are unaffected by the flag: they still get a fresh instance initialized with `_bulletsCount` and `_ammoCharge`.

Other behaviour stays put. The sound in `Start` plays regardless, because the item was still used. Platforms without a unit are still skipped. I also have to correct the header comment, which states the reset as unconditional, and the new field gets a tooltip so the inspector explains it.

For example, take a tower with two occupied platforms. Unit A has a buff with 1 bullet left and unit B has no buff, and the defaults are 5 bullets and 3 ammo. With the flag true (the default), A is reset to 5/3 and B gets a new buff at 5/3, the same as today. With the flag false, A keeps its single remaining bullet and B gets a new buff at 5/3. A test should check both cases. It should confirm that A's buff object is the same instance and its state is untouched when the flag is false, and that no second buff child appears on A in either mode.

@@ -1,7 +1,8 @@
 /*
  * Ooglitar effect: on Start it gives a fire buff to the unit on each of the tower's platforms and
- * plays the Ooglitar sound. A unit that already carries a fire buff gets it reset instead of a
- * second copy. InitializeConsumableObject mirrors the object by the tower's direction.x, so
+ * plays the Ooglitar sound. A unit that already carries a fire buff never gets a second copy:
+ * by default its buff is reset, and with refreshExistingBuff turned off it is left untouched.
+ * InitializeConsumableObject mirrors the object by the tower's direction.x, so
  * controllerTower must be set before it runs.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class S_ConObj_Ooglitar : S_Consumable
 {
     public GameObject fireBuff;
+
+    // When false, units that already carry a fire buff keep it as it is and only units
+    // without one receive a new buff.
+    [Tooltip("Reset the fire buff on units that already carry one.")]
+    public bool refreshExistingBuff = true;
     private int _ammoCharge = 3;
 
     private int _bulletsCount = 5;
@@ -76,9 +82,14 @@
                     consumable.towerId = towerId;
                     consumable.Initialize(controllerTower);                    
                 }
+                else if (refreshExistingBuff)
+                {
+                    fireBuffInstance = fireBuffObject.gameObject;
+                }
                 else
                 {
-                    fireBuffInstance = fireBuffObject.gameObject;
+                    // Leave the running buff as it is; this item adds nothing to this unit.
+                    continue;
                 }
 
                 // With the defaults, the buff grants 3 ammo on its first unit hit and again on
